When a probabilistic run samples a joint strength, the resulting object only says through AnyStats that at least one parameter reported statistics. The flag for each individual parameter is lost, so a caller cannot tell whether, say, Jrc or Phir is the one that varies, or pick out just the varying inputs for a report.

Each of the five strengths should also tell callers which parameters reported statistics, in the order they are sampled, by property name and with the matching sample list. Nothing should be reported when all parameters are deterministic. AnyStats and the existing sample lists must keep their present values.

Each constructor here makes one GetStatsValues call per parameter and receives two things back: the list of values and an out flag saying whether that parameter reported statistics. The list goes into a property. The flag lives in a local such as anyJrc, and the last statement ORs all the locals into AnyStats. Once the constructor returns, only that combined answer is left.

That is the whole cause of the gap. The information exists at the right granularity for a moment and is then folded into one bool. A caller holding a ProbBartonBandisStrength with AnyStats true knows that Jrc, Jcs or Phir varies, but not which. The only recourse is to go back to the source model and repeat the distribution lookup, or to inspect the lists and guess from their contents.

Guessing from the lists is a poor substitute. I would have to assume what GetStatsValues returns for a deterministic parameter, and that still has to be checked in the helper. Even with that known, equal values in a list do not prove that no distribution was set. The flag is the authoritative answer, so the sensible thing is to keep it rather than reconstruct it later.

The shape I want is an ordered collection of name and sample list pairs, holding only the parameters whose flag is true. The name says which parameter it is, the list is what a report or a sensitivity plot needs next, and the order follows the sampling order. A bare list of names would push every consumer into a switch from name back to property, which is exactly the sort of per-class code this should spare them.

I considered one extra bool property per parameter, such as a flag beside each list. That makes eighteen more properties across five classes, and a caller still has to know every class to read them. I also considered repeating one collection property in each class, but then there is no common type through which to read it. A shared abstract class between ProbStrength and the five strengths gives one definition and one place to read from.

The inherited AnyStats comes from ProbStrength, which does not live among these classes, so I leave that type alone and put the new layer here as ProbParameterStrength. The concrete classes still derive from ProbStrength through it, and their constructor signatures do not change. Code that selects a strength compares GetType with typeof of a concrete class, and an extra level of inheritance does not affect such a comparison.

Recording happens in a protected method, AddParameter, which takes the name, the list and the flag, and returns the list it was given. Returning it lets each property assignment stay a single statement, with the sampling call wrapped in place. The parameter is then recorded where it is sampled, and there is no second enumeration at the bottom of the constructor that a future parameter could be left out of, which is the weak spot of the present OR line.

Because each flag is consumed at once, one local is enough for a whole constructor. This relies on C# evaluating arguments from left to right: the GetStatsValues argument writes hasStats, and the following argument reads it. The compiler's definite assignment rules follow the same order, so the local needs no initial value. It is still the sort of thing a reader pauses over, so I put a short comment on the first use.

AnyStats needs a little care. Today the constructor overwrites whatever ProbStrength left there, so the result never depends on an initial value. Writing it as a compound OR inside AddParameter would introduce that dependence. Instead I assign it on every call from whether the collection holds anything. After the last parameter this equals the OR of all the flags, and every strength samples at least three parameters, so it is always assigned.

Take a Barton-Bandis joint where only Jcs reports statistics. Under the present lines anyJrc is false, anyJcs is true and anyPhir is false, AnyStats ends up true, and nothing else remains. Under the new ones AnyStats goes false after Jrc, true after Jcs and stays true after Phir, and StatsParameters holds a single entry named Jcs whose value is the same list object as the Jcs property.

For a GSI-form strength where GSI and IntactRockConstantMI both report statistics, AnyStats is true either way, and the collection now has two entries, GSI first and IntactRockConstantMI second. If none of the four parameters reports statistics, AnyStats is false as it is today and the collection is empty rather than null, so a caller can loop over it without a check.

For the recorded names I use nameof on the strength's own property, so a misspelling fails to compile. The string handed to GetStatsDistribution stays a literal: it is a key the model understands, and the existing remark that renaming a property does not update that lookup remains true. For all eighteen parameters the two spellings agree, so a caller can take a reported name back to the model for its distribution.

The sampling itself must not move. The calls keep their order, their arguments and their number, which matters if the helper draws from a shared random sequence, as it probably does. The recorded pairs refer to the existing lists rather than copies, so memory grows only by the small collection. The collection is exposed through a read-only interface, while the lists inside it are as mutable as those the properties already hand out.

A test should build each strength with one parameter carrying statistics and check three things: AnyStats is true, there is exactly one entry with the expected name, and its list is the same reference as the property. A case with two varying parameters should pin the order, and a fully deterministic one should give an empty collection with AnyStats false. It is also worth varying only the last parameter, such as PC_d, and only the first, such as PC_a, since the latter would catch a later false flag wiping out an earlier true one.

@@ -2,9 +2,9 @@
  * Turns each joint strength model's parameters into per-sample value lists for probabilistic runs.
  * Every class follows one pattern. For each parameter it asks the model for a distribution by the
  * parameter's name, then passes that, the deterministic value, the sampling method and the sample
- * count to ProbPropertyHelper.GetStatsValues. It stores the returned list and ORs the out flags
- * into the inherited AnyStats, which is therefore true when at least one parameter reported
- * statistics.
+ * count to ProbPropertyHelper.GetStatsValues. The returned list and its out flag go through
+ * ProbParameterStrength.AddParameter, which keeps each flagged parameter by name and sets the
+ * inherited AnyStats. AnyStats is therefore true when at least one parameter reported statistics.
  */
 using System.Collections.Generic;
 using KinematicEngine.Statistics;
@@ -14,18 +14,18 @@
     /// <summary>
     /// Sample lists for the Jrc, Jcs and Phir parameters of a Barton-Bandis strength.
     /// </summary>
-    public class ProbBartonBandisStrength : ProbStrength
+    public class ProbBartonBandisStrength : ProbParameterStrength
     {
         public ProbBartonBandisStrength(ProbPropertyHelper probPropertyHelper, KinematicEngine.Data.BartonBandisStrength bb_strength, KinematicEngine.Statistics.eSamplingMethod samplingMethod, int numSamples) : base()
         {
-            bool anyJrc, anyJcs, anyPhir;
+            // One flag serves every call: arguments are evaluated left to right, so AddParameter
+            // receives the value that the GetStatsValues call before it has just written.
+            bool hasStats;
             // The distribution is looked up by a string key, so renaming a property does not
             // update this lookup.
-            this.Jrc = probPropertyHelper.GetStatsValues(out anyJrc, bb_strength.GetStatsDistribution("Jrc"), bb_strength.Jrc, samplingMethod, numSamples);
-            this.Jcs = probPropertyHelper.GetStatsValues(out anyJcs, bb_strength.GetStatsDistribution("Jcs"), bb_strength.Jcs, samplingMethod, numSamples);
-            this.Phir = probPropertyHelper.GetStatsValues(out anyPhir, bb_strength.GetStatsDistribution("Phir"), bb_strength.Phir, samplingMethod, numSamples);
-            // All three calls have already run, so using | instead of || changes nothing here.
-            this.AnyStats = anyJrc | anyJcs | anyPhir;
+            this.Jrc = AddParameter(nameof(Jrc), probPropertyHelper.GetStatsValues(out hasStats, bb_strength.GetStatsDistribution("Jrc"), bb_strength.Jrc, samplingMethod, numSamples), hasStats);
+            this.Jcs = AddParameter(nameof(Jcs), probPropertyHelper.GetStatsValues(out hasStats, bb_strength.GetStatsDistribution("Jcs"), bb_strength.Jcs, samplingMethod, numSamples), hasStats);
+            this.Phir = AddParameter(nameof(Phir), probPropertyHelper.GetStatsValues(out hasStats, bb_strength.GetStatsDistribution("Phir"), bb_strength.Phir, samplingMethod, numSamples), hasStats);
         }
 
         /// <summary>
@@ -41,15 +41,14 @@
     /// Sample lists for the intact compressive strength, MbParameter and SParameter of a Hoek-Brown
     /// strength.
     /// </summary>
-    public class ProbHoekBrownStrength : ProbStrength
+    public class ProbHoekBrownStrength : ProbParameterStrength
     {
         public ProbHoekBrownStrength(ProbPropertyHelper probPropertyHelper, KinematicEngine.Data.HoekBrownStrength hb_strength, KinematicEngine.Statistics.eSamplingMethod samplingMethod, int numSamples) : base()
         {
-            bool anyUcs, anyMb, anyS;
-            this.IntactCompressiveStrength = probPropertyHelper.GetStatsValues(out anyUcs, hb_strength.GetStatsDistribution("IntactCompressiveStrength"), hb_strength.IntactCompressiveStrength, samplingMethod, numSamples);
-            this.MbParameter = probPropertyHelper.GetStatsValues(out anyMb, hb_strength.GetStatsDistribution("MbParameter"), hb_strength.MbParameter, samplingMethod, numSamples);
-            this.SParameter = probPropertyHelper.GetStatsValues(out anyS, hb_strength.GetStatsDistribution("SParameter"), hb_strength.SParameter, samplingMethod, numSamples);
-            this.AnyStats = anyUcs | anyMb | anyS;
+            bool hasStats;
+            this.IntactCompressiveStrength = AddParameter(nameof(IntactCompressiveStrength), probPropertyHelper.GetStatsValues(out hasStats, hb_strength.GetStatsDistribution("IntactCompressiveStrength"), hb_strength.IntactCompressiveStrength, samplingMethod, numSamples), hasStats);
+            this.MbParameter = AddParameter(nameof(MbParameter), probPropertyHelper.GetStatsValues(out hasStats, hb_strength.GetStatsDistribution("MbParameter"), hb_strength.MbParameter, samplingMethod, numSamples), hasStats);
+            this.SParameter = AddParameter(nameof(SParameter), probPropertyHelper.GetStatsValues(out hasStats, hb_strength.GetStatsDistribution("SParameter"), hb_strength.SParameter, samplingMethod, numSamples), hasStats);
         }
 
         public IList<double> IntactCompressiveStrength { get; }
@@ -63,16 +62,15 @@
     /// Generalized Hoek-Brown in its mb form. It samples the same three parameters as
     /// ProbHoekBrownStrength plus AParameter, so four flags feed AnyStats.
     /// </summary>
-    public class ProbGeneralizedHoekBrownMBStrength : ProbStrength
+    public class ProbGeneralizedHoekBrownMBStrength : ProbParameterStrength
     {
         public ProbGeneralizedHoekBrownMBStrength(ProbPropertyHelper probPropertyHelper, KinematicEngine.Data.GeneralizedHoekBrownMbStrength ghb_strength, KinematicEngine.Statistics.eSamplingMethod samplingMethod, int numSamples) : base()
         {
-            bool anyUcs, anyMb, anyS, anyA;
-            this.IntactCompressiveStrength = probPropertyHelper.GetStatsValues(out anyUcs, ghb_strength.GetStatsDistribution("IntactCompressiveStrength"), ghb_strength.IntactCompressiveStrength, samplingMethod, numSamples);
-            this.MbParameter = probPropertyHelper.GetStatsValues(out anyMb, ghb_strength.GetStatsDistribution("MbParameter"), ghb_strength.MbParameter, samplingMethod, numSamples);
-            this.SParameter = probPropertyHelper.GetStatsValues(out anyS, ghb_strength.GetStatsDistribution("SParameter"), ghb_strength.SParameter, samplingMethod, numSamples);
-            this.AParameter = probPropertyHelper.GetStatsValues(out anyA, ghb_strength.GetStatsDistribution("AParameter"), ghb_strength.AParameter, samplingMethod, numSamples);
-            this.AnyStats = anyUcs | anyMb | anyS | anyA;
+            bool hasStats;
+            this.IntactCompressiveStrength = AddParameter(nameof(IntactCompressiveStrength), probPropertyHelper.GetStatsValues(out hasStats, ghb_strength.GetStatsDistribution("IntactCompressiveStrength"), ghb_strength.IntactCompressiveStrength, samplingMethod, numSamples), hasStats);
+            this.MbParameter = AddParameter(nameof(MbParameter), probPropertyHelper.GetStatsValues(out hasStats, ghb_strength.GetStatsDistribution("MbParameter"), ghb_strength.MbParameter, samplingMethod, numSamples), hasStats);
+            this.SParameter = AddParameter(nameof(SParameter), probPropertyHelper.GetStatsValues(out hasStats, ghb_strength.GetStatsDistribution("SParameter"), ghb_strength.SParameter, samplingMethod, numSamples), hasStats);
+            this.AParameter = AddParameter(nameof(AParameter), probPropertyHelper.GetStatsValues(out hasStats, ghb_strength.GetStatsDistribution("AParameter"), ghb_strength.AParameter, samplingMethod, numSamples), hasStats);
         }
 
         public IList<double> IntactCompressiveStrength { get; }
@@ -89,16 +87,15 @@
     /// DisturbanceFactorD, GSI and IntactRockConstantMI instead of MbParameter, SParameter and
     /// AParameter.
     /// </summary>
-    public class ProbGeneralizedHoekBrownGSIStrength : ProbStrength
+    public class ProbGeneralizedHoekBrownGSIStrength : ProbParameterStrength
     {
         public ProbGeneralizedHoekBrownGSIStrength(ProbPropertyHelper probPropertyHelper, KinematicEngine.Data.GeneralizedHoekBrownGSIStrength ghb_strength, KinematicEngine.Statistics.eSamplingMethod samplingMethod, int numSamples) : base()
         {
-            bool anyUcs, anyD, anyGsi, anyMi;
-            this.IntactCompressiveStrength = probPropertyHelper.GetStatsValues(out anyUcs, ghb_strength.GetStatsDistribution("IntactCompressiveStrength"), ghb_strength.IntactCompressiveStrength, samplingMethod, numSamples);
-            this.DisturbanceFactorD = probPropertyHelper.GetStatsValues(out anyD, ghb_strength.GetStatsDistribution("DisturbanceFactorD"), ghb_strength.DisturbanceFactorD, samplingMethod, numSamples);
-            this.GSI = probPropertyHelper.GetStatsValues(out anyGsi, ghb_strength.GetStatsDistribution("GSI"), ghb_strength.GSI, samplingMethod, numSamples);
-            this.IntactRockConstantMI = probPropertyHelper.GetStatsValues(out anyMi, ghb_strength.GetStatsDistribution("IntactRockConstantMI"), ghb_strength.IntactRockConstantMI, samplingMethod, numSamples);
-            this.AnyStats = anyUcs | anyD | anyGsi | anyMi;
+            bool hasStats;
+            this.IntactCompressiveStrength = AddParameter(nameof(IntactCompressiveStrength), probPropertyHelper.GetStatsValues(out hasStats, ghb_strength.GetStatsDistribution("IntactCompressiveStrength"), ghb_strength.IntactCompressiveStrength, samplingMethod, numSamples), hasStats);
+            this.DisturbanceFactorD = AddParameter(nameof(DisturbanceFactorD), probPropertyHelper.GetStatsValues(out hasStats, ghb_strength.GetStatsDistribution("DisturbanceFactorD"), ghb_strength.DisturbanceFactorD, samplingMethod, numSamples), hasStats);
+            this.GSI = AddParameter(nameof(GSI), probPropertyHelper.GetStatsValues(out hasStats, ghb_strength.GetStatsDistribution("GSI"), ghb_strength.GSI, samplingMethod, numSamples), hasStats);
+            this.IntactRockConstantMI = AddParameter(nameof(IntactRockConstantMI), probPropertyHelper.GetStatsValues(out hasStats, ghb_strength.GetStatsDistribution("IntactRockConstantMI"), ghb_strength.IntactRockConstantMI, samplingMethod, numSamples), hasStats);
         }
 
         public IList<double> IntactCompressiveStrength { get; }
@@ -114,16 +111,15 @@
     /// Power-curve strength, which samples its four coefficients PC_a to PC_d with the same
     /// pattern.
     /// </summary>
-    public class ProbPowerCurveStrength : ProbStrength
+    public class ProbPowerCurveStrength : ProbParameterStrength
     {
         public ProbPowerCurveStrength(ProbPropertyHelper probPropertyHelper, KinematicEngine.Data.PowerCurveStrength pc_strength, KinematicEngine.Statistics.eSamplingMethod samplingMethod, int numSamples) : base()
         {
-            bool anyA, anyB, anyC, anyD;
-            this.PC_a = probPropertyHelper.GetStatsValues(out anyA, pc_strength.GetStatsDistribution("PC_a"), pc_strength.PC_a, samplingMethod, numSamples);
-            this.PC_b = probPropertyHelper.GetStatsValues(out anyB, pc_strength.GetStatsDistribution("PC_b"), pc_strength.PC_b, samplingMethod, numSamples);
-            this.PC_c = probPropertyHelper.GetStatsValues(out anyC, pc_strength.GetStatsDistribution("PC_c"), pc_strength.PC_c, samplingMethod, numSamples);
-            this.PC_d = probPropertyHelper.GetStatsValues(out anyD, pc_strength.GetStatsDistribution("PC_d"), pc_strength.PC_d, samplingMethod, numSamples);
-            this.AnyStats = anyA | anyB | anyC | anyD;
+            bool hasStats;
+            this.PC_a = AddParameter(nameof(PC_a), probPropertyHelper.GetStatsValues(out hasStats, pc_strength.GetStatsDistribution("PC_a"), pc_strength.PC_a, samplingMethod, numSamples), hasStats);
+            this.PC_b = AddParameter(nameof(PC_b), probPropertyHelper.GetStatsValues(out hasStats, pc_strength.GetStatsDistribution("PC_b"), pc_strength.PC_b, samplingMethod, numSamples), hasStats);
+            this.PC_c = AddParameter(nameof(PC_c), probPropertyHelper.GetStatsValues(out hasStats, pc_strength.GetStatsDistribution("PC_c"), pc_strength.PC_c, samplingMethod, numSamples), hasStats);
+            this.PC_d = AddParameter(nameof(PC_d), probPropertyHelper.GetStatsValues(out hasStats, pc_strength.GetStatsDistribution("PC_d"), pc_strength.PC_d, samplingMethod, numSamples), hasStats);
         }
 
         public IList<double> PC_a { get; }
@@ -134,4 +130,32 @@
 
         public IList<double> PC_d { get; }
     }
+
+    /// <summary>
+    /// Common base of the strengths above. It remembers which parameters reported statistics, where
+    /// AnyStats only tells that at least one did.
+    /// </summary>
+    public abstract class ProbParameterStrength : ProbStrength
+    {
+        private readonly List<KeyValuePair<string, IList<double>>> _statsParameters = new List<KeyValuePair<string, IList<double>>>();
+
+        /// <summary>
+        /// Property name and sample list of each parameter that reported statistics, in sampling
+        /// order. Empty when every parameter is deterministic.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IList<double>>> StatsParameters => _statsParameters;
+
+        /// <summary>
+        /// Records one sampled parameter, updates AnyStats and returns the same list for storing.
+        /// </summary>
+        protected IList<double> AddParameter(string name, IList<double> values, bool hasStats)
+        {
+            if (hasStats)
+            {
+                _statsParameters.Add(new KeyValuePair<string, IList<double>>(name, values));
+            }
+            this.AnyStats = _statsParameters.Count > 0;
+            return values;
+        }
+    }
 }
